Applying a configuration to a device can report success when the device does not hold that configuration. If only one setting is accepted and all the others are refused, the file name still appears as applied. On sub-devices, a written value that never reads back as written is ignored too.

A file should count as applied only when the device accepted all of it and, on sub-devices, every setting reads back with the written value. Commands need no matching read-back, and equal numbers in different notation count as equal. Otherwise the existing "Upload Error" status should appear and the apply should return false.

The status shown after an apply is the only thing that tells an operator whether the device now runs the chosen configuration. In ApplyConfig it hangs on one flag, result, which picks between the selected file name and "Upload Error". So what matters is what that flag really means when the loop and the final whole-list send are over.

Today it means very little. It starts as false and becomes true as soon as any single Send succeeds, and nothing sets it back. The final line then combines the whole-list Send with that flag through an or. One accepted item out of many is therefore enough, even when every other item and the whole list are refused.

Take four items on an ordinary device, where the first is accepted, the other three are refused, and the whole-list Send returns false. Under the present lines result is true after the first item, the last line gives false or true, and the file name appears as applied. With the new lines allaccepted drops to false at the second item, the last line gives false or false, and the status is "Upload Error".

The second hole is in ReadBack. It polls until the value matches, but when the counter passes 120 it returns true, just as it does on a match. The caller throws the answer away anyway. On a sub-device a setting that is accepted but never takes effect costs the full wait and then counts as a success.

Suppose the value written is "5" and the sub-device keeps answering "3". Now there are 121 reads, ReadBack returns true, and the apply is shown as done. Afterwards the same 121 reads end in false, the item is remembered as unconfirmed, and a shorter check after the whole-list Send gets "3" again. That makes the result false, and the operator sees the error text.

I keep the whole-list Send as a genuine second chance. If it returns true, an earlier refusal of a single item is forgiven, because the same item has just been accepted as part of the list. This rests on Send answering true only when the entire list is taken, which is probably so but should be checked against the connection classes. Requiring every single send to succeed regardless would be stricter, but it would turn a passing hiccup that the second send repairs into an error.

The same reasoning applies to read-back. A mismatch during the loop may be cured by the whole-list Send, so I cannot fail the apply at that point. I collect the items that are not confirmed and look at them again once the list has gone out. Items refused on their own belong in that collection as well, since on a sub-device acceptance within the list alone does not show that the value arrived.

The second check needs a tighter limit. With 121 reads and 100 ms pauses, each stubborn item would add about 12.3 s plus read time on top of the wait it already had. I give the later check 20 reads, which comes to 300 ms plus 19 pauses, about 2.2 s. TrueForAll stops at the first item that fails, so at most one unconfirmed item runs that check to its end, while items that do match finish earlier.

Counting mismatches makes commands a special case. The trailing SAVEINI entry asks the device to do something, and reading it back probably does not return the value that was sent. If that counted, almost every apply to a sub-device would fail. I therefore leave items with IsDoCommand set out of the unconfirmed collection. They still go through the first wait after being accepted, because the device may need that pause. A refused command does count as a refusal, since a save that the device rejects is not a complete apply.

The comparison itself also has to be fairer once its answer matters. Today "1" against "1.0" is plain string inequality, which only wastes the full wait. With the new verdict it would produce a false error. IsSameValue accepts identical strings first and otherwise compares the two as decimal numbers in the invariant culture. So "1" and "1.0" match on the first read instead of running through all 121, while "5" and "3" still differ. I choose decimal over double so that long integers are not rounded into looking equal.

That leniency has a small cost: a text such as "007" counts as equal to "7". I accept this, because a device that stores a name with the zeros dropped is far less likely than one that formats a number differently. A null read-back stays different from an empty string, as it is now. Null may simply mean that nothing was read, and I do not want a failed read to confirm a cleared field. Whether real sub-devices answer a cleared name with an empty string still has to be checked.

Rewriting the poll as a counted loop keeps its timing. The old counter returns on read 121, after 120 pauses, and the new loop with a limit of 121 does the same. Each read is compared before the limit ends the loop, which matters now: the old order gives up before looking at the last value, and that was harmless only because both paths return true.

The texts stay as they are. I considered a separate status for a partial apply, but the user interface may well depend on the present strings, and "Upload Error" already tells the operator not to trust the device state. The program queues this work with the user parameters and the active connection, and those arguments remain valid. Anyone calling ApplyConfig directly and using its bool now gets false for a partial apply, which is the purpose. The progress counter still steps once per item.

A test needs a fake connection with scripted answers for Send and Read. It should pin down that one accepted item with everything else refused gives "Upload Error", and that a single refusal followed by an accepted list gives the file name. For a sub-device it should cover a value that never matches, one that matches only after the whole-list Send, a command whose read-back differs, and "1" answered as "1.0". A value that first matches on read 121 guards the limit of the first check.

@@ -13,6 +13,7 @@
 using System.Linq;
 using Microsoft.Win32;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using MelveTro;
@@ -90,6 +91,12 @@
         /// </summary>
         private int _progress;
         private int _progressmax;
+        /// <summary>
+        /// Highest number of reads ApplyConfig spends on one item of a sub-device: right after the
+        /// item is written, and again after the whole list has been sent.
+        /// </summary>
+        private const int FIRSTCHECKREADS = 121;
+        private const int LASTCHECKREADS = 20;
 
         /// <summary>
         /// Every argument is optional. A missing converter keeps OIDs unchanged, a missing
@@ -171,38 +178,38 @@
         /// <summary>
         /// parameters[0] must be a List&lt;SNMPChannel.SNMPConfigParameter&gt; and parameters[1] an
         /// IConnection. Only entries flagged IsSetField are written, each under its converted OID.
-        /// A trailing SAVEINI entry is sent last.
+        /// A trailing SAVEINI entry is sent last. It returns true only when the device accepted
+        /// every item, one by one or as a whole list, and, for sub-devices, every item that is not
+        /// a do-command reads back with the written value.
         /// </summary>
         public bool ApplyConfig(params object[] parameters)
         {
-            // Waits 300 ms, then polls the device until the read-back value equals the value just
-            // written. There are at most 121 reads with 100 ms pauses between them, roughly 12.3 s
-            // plus read time. It returns true even on mismatch, so the apply never fails here.
-            bool ReadBack(IConnection connection, List<object> readbackList)
+            // Waits 300 ms, then polls the device until the read-back value matches the value just
+            // written. There are at most maxreads reads with 100 ms pauses between them, so 121
+            // reads take roughly 12.3 s plus read time. It returns false when even the last read
+            // does not match.
+            bool ReadBack(IConnection connection, object writtenitem, int maxreads)
             {
                 System.Threading.Thread.Sleep(300);
                 // The items passed in come from writelist, which holds SNMPConfigParameter
                 // objects, so both casts apply to the same object.
-                string fieldcompare = ((ISNMP)readbackList[0]).GetFieldValue();
-                bool retry = true;
-                int timeout = 0;
-                while (retry)
+                List<object> readbackList = new List<object>() { writtenitem };
+                string fieldcompare = ((ISNMP)writtenitem).GetFieldValue();
+                for (int reads = 1; reads <= maxreads; reads++)
                 {
                     List<object> rl;
                     connection.Read(readbackList, out rl);
                     string fieldback = ((SNMPChannel.SNMPConfigParameter)readbackList[0]).FieldReadbackValue;
-                    timeout++;
-                    if (timeout > 120)
+                    if (IsSameValue(fieldcompare, fieldback))
                     {
                         return true;
                     }
-                    retry = (fieldcompare != fieldback);
-                    if (retry)
+                    if (reads < maxreads)
                     {
                         System.Threading.Thread.Sleep(100);
                     }
                 }
-                return true;
+                return false;
             }
 
             // These early exits set the status text but do not call SendInfo. The status reaches
@@ -248,24 +255,31 @@
             {
                 this._progressmax = writelist.Count();
                 this._progress = 0;
-                bool result = false;
-                foreach (object osnmp in writelist)
-                {
-                    // Items are sent one at a time. result becomes true if any single send
-                    // succeeds. For sub-devices, each successful write is confirmed by ReadBack
-                    // before the next one is sent.
-                    if (commconn.Send(new List<object>() { osnmp }))
-                    {
-                        result = true;
-                        if (_isSubDevice())
-                            ReadBack(commconn, new List<object>() { osnmp });
-                    }
+                bool allaccepted = true;
+                List<object> unconfirmed = new List<object>();
+                foreach (SNMPChannel.SNMPConfigParameter osnmp in writelist)
+                {
+                    // Items are sent one at a time. For sub-devices, ReadBack checks each accepted
+                    // write before the next one is sent.
+                    bool accepted = commconn.Send(new List<object>() { osnmp });
+                    bool confirmed = accepted && (!_isSubDevice() || ReadBack(commconn, osnmp, FIRSTCHECKREADS));
+                    if (!accepted)
+                        allaccepted = false;
+                    // A do-command triggers something on the device and need not read back as the
+                    // value sent, so a mismatch there is no failure.
+                    if (!confirmed && !osnmp.IsDoCommand)
+                        unconfirmed.Add(osnmp);
                     this._progress++;
                     SendInfo();
                 }
                 // The whole list is sent once more in one call. Because that call sits on the left
-                // of ||, it always runs, even when an earlier single send succeeded.
-                result = (commconn.Send(writelist)) || result;
+                // of ||, it always runs, even when every single send succeeded. It makes up for
+                // items that were refused on their own.
+                bool result = commconn.Send(writelist) || allaccepted;
+                // The second send may also have cured earlier mismatches, so the open items of a
+                // sub-device are checked again. The check stops at the first one that still differs.
+                if (result && _isSubDevice())
+                    result = unconfirmed.TrueForAll(x => ReadBack(commconn, x, LASTCHECKREADS));
                 this._appliedfilename = result ? this._selectedfilename : "Upload Error";
                 this._progress = this.ProgressMax;
                 SendInfo();
@@ -279,6 +293,21 @@
             }
             this._appliedfilename="Not a Config File";
             return false;
+        }
+
+        /// <summary>
+        /// Identical texts match, and so do two numbers of equal value such as "1" and "1.0". A
+        /// null read-back does not match an empty written value.
+        /// </summary>
+        private static bool IsSameValue(string written, string readback)
+        {
+            if (written == readback)
+                return true;
+            decimal writtennumber;
+            decimal readnumber;
+            return decimal.TryParse(written, NumberStyles.Float, CultureInfo.InvariantCulture, out writtennumber)
+                && decimal.TryParse(readback, NumberStyles.Float, CultureInfo.InvariantCulture, out readnumber)
+                && writtennumber == readnumber;
         }
 
         /// <summary>
